The promo list is written to PlayerPrefs after every download, but nothing ever reads it back. When the request fails, for example when the device is offline, the component only logs an error. pData and avail stay empty, dataStored never turns true, and the promo page has nothing to show. Worse, an unreadable reply from the server is saved over the last good copy before anyone checks it. We want the last good list to be used whenever the server cannot supply one, and it should be clear that the data came from the cache. Only a reply that actually parses as a promo list should replace the saved copy.

Today Awake fires one ObservableWWW.Get at the promo list URL. On success it hands the text to MakeInstance, and on error it only logs "Error occured". MakeInstance deserializes the text, writes it to PlayerPrefs under _rawJson, and pushes true into dataStored. After that it casts each entry to a dictionary, builds PromoData objects into pData, filters them into avail and wires up the sprite counting. The raw JSON is stored, but the only reader of that key in the program is a test assertion. The cache is written and never used.

That leaves two gaps. The first is the failure path. If the request errors, nothing fills pData or avail and dataStored stays at its initial false. Anything that looks up a promo through GetPromo then hits the InvalidOperationException from First. The promo page loader waits on imgAvail or obsImgAvail, so it simply never loads. A stored copy of the list is sitting in PlayerPrefs, and that is exactly what should be used here.

The second gap is ordering inside MakeInstance. The text goes into PlayerPrefs before anything checks that it is a list. Say the server answers with "{}" or some non-JSON body. Json.Deserialize then gives back something that "as List<System.Object>" turns into null. By that point SetString has already replaced the good copy with the bad text, and dataStored has already emitted true. The foreach over items then throws a NullReferenceException. The same thing happens with an entry that is not a dictionary: the hard cast throws InvalidCastException after the cache has already been overwritten. A fallback is useless if the cache it depends on can be clobbered by the very reply that made the fallback necessary.

So I want MakeInstance to read the whole list before it touches any state. It will deserialize, return false if the result is not a list, and walk the entries with an "as" cast, returning false on the first entry that is not a dictionary. Each good entry becomes a PromoData in a local list. Only after that does it save, notify and append. To make that possible MakeInstance returns bool and takes a fromNetwork flag. The flag decides whether the text is written back to PlayerPrefs. Rewriting a copy that was just read from PlayerPrefs is pointless, so only network text is saved.

I keep the existing order after validation: save, then dataStored.OnNext(true), then fill pData, then ConvertToAvail. The comment saying that dataStored reports true before pData and avail are filled stays accurate. Changing that ordering is a separate question that subscribers may depend on, and it is not what this task is about. The only timing difference is that the PromoData constructors now run before the save and the notification rather than after. I believe nothing outside probably depends on that.

The fallback itself is a small private method that loads from the cache. It returns false when PlayerPrefs has no _rawJson key, which happens on a first launch with no network. If the key exists, it feeds the stored string through MakeInstance with fromNetwork false. If even the cached copy does not parse, it logs and returns false. Awake calls it from two places: the error handler, where the existing log line stays and is followed by the fallback, and the success handler when MakeInstance rejects the server's reply. In the second case I log a separate message, because a reply that cannot be read is a different failure from a request that failed.

I also want callers to be able to tell that the data is stale, so I add a public fromCache field. MakeInstance sets it to the negation of fromNetwork before it pushes dataStored. Anything reacting to dataStored therefore already sees the right value. I considered using the unused _downAtLeastOnce constant as a PlayerPrefs marker for "we have a good copy". Checking HasKey on _rawJson answers the same question, though, and introduces no new stored key. Now that only validated text is ever saved, the presence of that key is enough.

There is another approach the code might suggest: retry the download, or keep listening and replace the cached data when the network comes back. That would mean running MakeInstance twice, and then pData and avail would need clearing, and the sprite counting and obsImgAvail, which completes after one emission, would need rethinking. That is a much larger change in behaviour. One source per Awake, server first and cache second, keeps the single-shot contract that PromoPageLoader relies on when it subscribes to obsImgAvail.

Some edge cases. With no network and no cache, the behaviour is the same as today apart from the fallback returning false quietly: nothing is filled and dataStored stays false. When the cached list loads, image loading still goes through the same avail loop and loadImagesFromNet gate, so whether sprites arrive offline depends on what PromoData.Prefs does. That probably serves images it has stored, but I have not confirmed it. An empty JSON list "[]" counts as valid. It is saved, dataStored emits true, avail stays empty, and obsImgAvail stays silent as before, because no sprite subscription exists to fire, as the existing comment already documents.

Two examples. First, suppose the server returns "{}" while PlayerPrefs holds a list of two entries, both with use true and sys_name values different from my_sys. Under the present lines, "{}" replaces the stored list, dataStored emits true, and the loop throws on the null items, leaving pData empty. Under the new lines, MakeInstance returns false without writing anything, the fallback reads the two-entry list, fromCache becomes true, pData and avail each hold two promos, and imgAvail flips once both sprites arrive. Second, suppose the request errors and there is no stored key. Today we get a log line and nothing else. Afterwards we get the same log line, the fallback finds no key, and nothing else happens.

Tests should pin down several things. A successful download still leaves the exact server text in PlayerPrefs under _rawJson, which is what the existing assertion checks, and fromCache is false. When the promo list URL points at a missing file and a list has been stored in advance, avail is filled from that list and fromCache is true. When the URL serves a non-list body, the previously stored string remains byte for byte unchanged. A stored list containing a non-object entry should leave pData empty and should not emit dataStored.

Lastly, the file's header comment describes the caching and has to mention the fallback and the rule that only readable lists are saved. The new field gets a short comment, as its meaning is not obvious from the name alone.

@@ -1,10 +1,14 @@
 /*
- * Downloads a promo list as JSON when the component wakes and caches the raw text in PlayerPrefs.
+ * Downloads a promo list as JSON when the component wakes and caches the raw text in PlayerPrefs
+ * once it has been read as a list of promo entries.
  * It turns each entry into a PromoData and keeps in avail those marked use whose sys_name differs
  * from my_sys. Each available promo's obsSprite is subscribed before any image download starts.
  * Once the number of sprites received equals avail.Count, imgAvail is set and obsImgAvail emits
  * true and completes. Image downloads start only when loadImagesFromNet is true, through
  * PromoData.Prefs.
+ * When the download fails or the server sends something that is not a promo list, the last list
+ * cached in PlayerPrefs is used instead and fromCache is set; an unreadable reply never replaces
+ * the cached copy.
  */
 using MiniJSON;
 using UniRx;
@@ -28,6 +32,8 @@
 
 	public bool imgAvail = false;
 	public bool loadImagesFromNet = false;
+	// true when the promo list in pData came from the PlayerPrefs copy instead of the server
+	public bool fromCache = false;
 
 	public Subject<bool> obsImgAvail = new Subject<bool>();
 	public PromoData currentData;
@@ -40,8 +46,17 @@
 		var www = ObservableWWW.Get(_promoList)
 			.Select(plist => plist);
 		www.Subscribe(
-			(x)=>{MakeInstance(x);},
-			(Exception ex)=>{Debug.LogError("Error occured");}
+			(x)=>{
+				if (!MakeInstance(x, true))
+				{
+					Debug.LogError("Promo list from server is not readable");
+					LoadFromCache();
+				}
+			},
+			(Exception ex)=>{
+				Debug.LogError("Error occured");
+				LoadFromCache();
+			}
 			);
 		base.Awake();
 	}
@@ -51,6 +66,22 @@
 		// First throws InvalidOperationException when no available promo has that sys_name, so
 		// callers must pass a name present in avail.
 		return avail.Where(av => av.sys_name == sys_name).First();
+	}
+
+	// Falls back to the promo list saved by the last good download. Returns false when there is
+	// no saved list or it cannot be read.
+	bool LoadFromCache()
+	{
+		if (!PlayerPrefs.HasKey(_rawJson))
+		{
+			return false;
+		}
+		if (!MakeInstance(PlayerPrefs.GetString(_rawJson), false))
+		{
+			Debug.LogError("Cached promo list is not readable");
+			return false;
+		}
+		return true;
 	}
 
 	void ConvertToAvail()
@@ -64,22 +95,38 @@
 		}
 	}
 
-	void MakeInstance(string rawJson)
+	bool MakeInstance(string rawJson, bool fromNetwork)
 	{
 		var items = Json.Deserialize(rawJson) as List<System.Object>;
-		//save the json list
-		PlayerPrefs.SetString(_rawJson, rawJson);
+		if (items == null)
+		{
+			return false;
+		}
+
+		// read every entry before touching any state, so an unreadable list leaves everything as it was
+		var parsed = new List<PromoData>();
+		foreach (var js in items)
+		{
+			var jsd = js as Dictionary<string, object>;
+			if (jsd == null)
+			{
+				return false;
+			}
+			parsed.Add(new PromoData(jsd));
+		}
+
+		fromCache = !fromNetwork;
+		//save the json list, but only a list that came from the server and could be read
+		if (fromNetwork)
+		{
+			PlayerPrefs.SetString(_rawJson, rawJson);
+		}
 
 		//let any subscriber know we have the data stored
 		dataStored.OnNext(true);
 		
 		// dataStored already reports true at this point, before pData and avail are filled.
-		foreach(var js in items)
-		{
-			var jsd = (Dictionary<string, object>)js;
-			var p = new PromoData(jsd);
-			pData.Add(p);			
-		}
+		pData.AddRange(parsed);
 
 		ConvertToAvail();		
 		int cycle = 0;
@@ -113,5 +160,6 @@
 			}
 			po.Prefs();
 		});
+		return true;
 	}
 }
